The order-query request object accepts whatever it is given. A start date later than the end date, a date in the wrong format, a page of zero or a non-positive or huge row count all go to the server unchecked. The class comments even say so. Callers that build this request, such as the delivery query form, should have one place on the request itself where they can ask whether the filters and paging make sense before sending, and get a readable reason when they do not. Nothing that callers set today should stop working.

The class is a plain request carrier. Every filter is a string that starts empty. page starts at 1 and rows at 10. Each setter stores exactly what it receives. Its own comments state the gap: payStartData and payEndData are plain strings with no format check and no check that the start precedes the end, and nothing rejects zero, negative or very large values for rows or page. Whatever a caller assigns is what ends up in the request.

The delivery form is the main builder I know of. It fills payStartData and payEndData with either an empty string or a date formatted as yyyyMMdd. It sets page from its own counter and later enables the next button when page * model.rows < ret.total. The POS identity fields are filled elsewhere from configuration. A test builds a request with page 2 and rows 3, and another sends a request with every default.

The weakness is concrete. Two date pickers can be checked independently, so the form can produce payStartData "20240315" with payEndData "20240301", and the request carries that inverted range unchanged. Any other caller could pass "2024-03-15", which does not fit the format the form uses, and nothing notices. If rows were ever 0, the form's paging test would become 0 < total, so the next button would stay enabled for as long as the server reports any rows at all.

I could put the checks into the setters and throw. That would change what callers see today: a null or an odd value that now passes silently would start throwing in the middle of building the request, and the test that assigns fields one by one could trip on an intermediate state. The setters also cannot judge the range while only one end is assigned. So the setters stay as they are. I add a public TryValidate(out string message) that looks at the whole request at once and returns false with a message describing the first problem it finds. A caller can show that message or refuse to send. Callers that never call it behave exactly as before.

I also avoid adding any public property, even a read-only one such as an IsValid flag. The request object is probably serialized by property name on its way to the service, and a new property could appear in the payload. Methods and private constants do not take part in that, so the wire format stays the same.

Two private constants carry the rules. PayDateFormat is "yyyyMMdd", the same pattern the form already produces. MaxRows is 100, a ceiling I choose for a single page of order rows. It is generous against the default of 10 and the 3 used in the test, and it gives "very large" an actual bound. Because both are private constants, they change nothing that is sent.

The order of checks is paging first, then each date, then the range. page below 1 fails. rows below 1 or above MaxRows fails, and the message names the limit by concatenating MaxRows. For the dates, a private static helper TryParsePayDate treats null or the empty string as an open bound. This matters because the form sends "" for an unchecked picker, and a setter could also receive null. Any other text must parse with DateTime.TryParseExact against PayDateFormat under the invariant culture with no styles. The helper reports through an out flag whether a value was present, so the range check only runs when both ends exist. The comparison is start > end, so equal dates, meaning a single day, pass.

Whitespace-only text is deliberately not trimmed into emptiness. With DateTimeStyles.None, "  " fails to parse and is reported as a bad date. That is more honest than quietly sending blank characters that the server would have to interpret. Invariant culture keeps parsing independent of the machine's regional settings, which is why the change needs System.Globalization as well as System for DateTime. Both go in as using directives above the namespace, since the file currently has none.

Here are two examples. With every default, the request has page 1, rows 10 and two empty date strings. Today it is sent as is. With the new method, the paging passes, both dates count as open and the range check is skipped, so TryValidate returns true with an empty message. With payStartData "20240315" and payEndData "20240301", today the request is sent with the inverted range. Now both dates parse, start > end holds, and the method returns false with "payStartData must not be later than payEndData." A request with rows 0 returns false with "rows must be between 1 and 100.", and payStartData "2024-03-15" returns false with the format message that names yyyyMMdd.

Several comments become false and have to be mended. The header says a request built without setting anything still carries defined values. I extend it to say the setters accept anything and TryValidate reports bad filters or paging. The payStartData note about nothing checking the order of the dates is rewritten to point to TryValidate while still saying the setters take any text. The rows note about nothing rejecting zero or large values becomes a statement that the setters accept any value and the validation method enforces the bounds. I also add a short note on page saying it is 1-based, which is what the validation now assumes. The POS-side comment stays true because those fields are untouched.

Scope stays narrow. TryValidate does not look at fQueryType, code, fCusPhone, fOrderNumber or fOrderStateCode. Their valid values are defined by the server and not by this class, and an empty value means "no filter" for all of them. It also does not check the POS identity fields. Those come from configuration rather than user input, and requiring them here would make a form-built request look invalid before the identity fields are filled in.

Existing callers keep compiling and behaving the same. The form's assignments, the identity assignments, the test's page 2 and rows 3, and a default-constructed request passed to the query all go through unchanged setters and defaults. The only new surface is one public method and a private helper.

A test should pin down several things. Defaults validate. Page 2 with rows 3 validates. Page 0, rows 0, rows 101 and rows 100 split between failure and success exactly at the bounds. Empty and null dates are open. "20240301" to "20240301" passes. An inverted range fails. "2024-03-15", "20240230" and a whitespace-only string each fail on the correct field, with the message naming that field.

@@ -1,8 +1,12 @@
 /*
  * Request parameters for a member-mall order query: search filters, paging and POS-side identity
  * fields. Every string starts as an empty string rather than null, and paging starts at page 1
- * with 10 rows, so a request built without setting anything still carries defined values.
+ * with 10 rows, so a request built without setting anything still carries defined values. The
+ * setters accept anything; TryValidate reports filters or paging that would make a bad query.
  */
+using System;
+using System.Globalization;
+
 namespace KzMemberPay.Model.Professional
 {
     public class queryDistantDistributionOrderSend
@@ -16,6 +20,9 @@
         private string _fOrderStateCode = "";
         private int _page=1;
         private int _rows=10;
+
+        private const string PayDateFormat = "yyyyMMdd";
+        private const int MaxRows = 100;
 
         public string fQueryType
         {
@@ -42,8 +49,9 @@
             set { _fOrderNumber = value; }
         }
         /// <summary>
-        /// payStartData and payEndData are plain strings; any date format is left to the caller and
-        /// nothing checks that the start precedes the end.
+        /// payStartData and payEndData are plain strings and the setters take any text. TryValidate
+        /// expects each to be empty (an open bound) or a yyyyMMdd date, and checks that the start
+        /// does not fall after the end.
         /// </summary>
         public string payStartData
         {
@@ -60,14 +68,17 @@
             get { return _fOrderStateCode; }
             set { _fOrderStateCode = value; }
         }
+        /// <summary>
+        /// page is 1-based; the first page of results is page 1.
+        /// </summary>
         public int page
         {
             get { return _page; }
             set { _page = value; }
         }
         /// <summary>
-        /// rows defaults to 10; nothing here rejects zero, negative or very large values for rows
-        /// or page.
+        /// rows defaults to 10. The setters accept any value for rows or page; TryValidate rejects
+        /// a page below 1 and rows outside 1 to MaxRows.
         /// </summary>
         public int rows
         {
@@ -75,6 +86,49 @@
             set { _rows = value; }
         }
 
+
+        /// <summary>
+        /// Checks the filters and paging before the request is sent. An empty payStartData or
+        /// payEndData leaves that side of the range open; otherwise each must be a yyyyMMdd date
+        /// and the start must not fall after the end. page must be at least 1 and rows must lie
+        /// between 1 and MaxRows. Returns false with a message describing the first problem found.
+        /// </summary>
+        public bool TryValidate(out string message)
+        {
+            message = string.Empty;
+
+            if (_page < 1)
+            {
+                message = "page must be 1 or greater.";
+                return false;
+            }
+            if (_rows < 1 || _rows > MaxRows)
+            {
+                message = "rows must be between 1 and " + MaxRows + ".";
+                return false;
+            }
+
+            DateTime start;
+            DateTime end;
+            bool hasStart;
+            bool hasEnd;
+            if (!TryParsePayDate(_payStartData, out hasStart, out start))
+            {
+                message = "payStartData must be empty or a date in " + PayDateFormat + " format.";
+                return false;
+            }
+            if (!TryParsePayDate(_payEndData, out hasEnd, out end))
+            {
+                message = "payEndData must be empty or a date in " + PayDateFormat + " format.";
+                return false;
+            }
+            if (hasStart && hasEnd && start > end)
+            {
+                message = "payStartData must not be later than payEndData.";
+                return false;
+            }
+            return true;
+        }
 
         //POS端附加请求
         private string _merchantId = string.Empty;
@@ -120,5 +174,21 @@
             get { return _shopName; }
             set { _shopName = value; }
         }
+
+        /// <summary>
+        /// Null or empty means no bound and succeeds with hasValue false; any other text must
+        /// match PayDateFormat exactly.
+        /// </summary>
+        private static bool TryParsePayDate(string value, out bool hasValue, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            hasValue = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            hasValue = true;
+            return DateTime.TryParseExact(value, PayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
